When a MysteryValley battle starts with open slots and heroes still available to pick, the player goes straight in, while every other entry type first asks whether to continue with an unfilled lineup. MysteryValley should ask the same question once its force condition is met, so nobody enters short-handed by mistake. A lineup that fails the force condition should still get the insufficient-condition message, not the question.

The condition in front of the "上阵人数未满" prompt begins with m_enterType != FieldEnterType.MysteryValley, so that entry type can never reach it, however few heroes are placed. It falls to its own branch, which counts placed heroes whose force_type_ equals m_forceType and calls Forward as soon as the count is not below m_limitNum. The force limit and the slot limit are different questions, and only the first is ever asked there. The exemption probably exists because the force check has to come first, not because an open slot matters less in this mode.

Simply dropping the exemption would be wrong. A lineup that is both short and missing the required force would get the question first, and confirming it would lead to Forward without the force count ever running. The force condition therefore has to be part of the decision to prompt. I move the counting loop into a small private method, HasEnoughForceHero, and let the prompt condition accept an entry that is either not MysteryValley or meets the force condition. The MysteryValley branch then asks the same method, so there is one definition of "enough". Putting a second copy of the dialog inside that branch would also work, but it would duplicate the text and the button handling.

Take a select limit of 5, three placed heroes, another hero still pickable, m_limitNum of 2 and two heroes matching m_forceType. Today the first condition is false because of the entry type, haveForce becomes 2, and Forward runs at once. With the new condition HasEnoughForceHero returns true, 3 is below 5, and the player sees "主公，上阵人数未满，是否继续？", where the left button continues. With only one matching hero, the count stays below 2 both before and after, so the prompt is skipped and the insufficient-condition message appears as it does now.

A limit of 0 passes the force condition trivially, so such a battle also gets the question when slots are open; that is wanted, since an unrestricted node is no reason to hide an unfilled lineup. When the slots are full, or HasCanPickHero is false, a valid MysteryValley lineup still goes forward without a question. For the other entry types the new operand short-circuits on the type comparison, so the force count never runs and their result is unchanged. In MysteryValley the loop can run twice in one click, which is harmless for the handful of placed heroes, and it only reads the slots.

A test should pin down four MysteryValley cases: force met with open slots asks, force met with a full lineup goes forward, force unmet with open slots shows only the insufficient-condition message, and a limit of 0 with open slots asks. One case with another entry type should confirm that a short lineup still prompts whatever force types are placed. It still has to be checked that no guide sequence relies on MysteryValley starting without a dialog.

@@ -487,10 +487,11 @@
         {
             PublicDialogSys.GetInstance().ShowFlashDialog("请选择上阵武将！");
         }
-        else if ((this.m_para.m_enterType != FieldEnterType.MysteryValley) && (CardFormationSlot < this.m_formationLogic.GetSelectLimit() && this.m_formationLogic.HasCanPickHero()))
-        {
-            // Applies to entry types other than MysteryValley when fewer heroes are placed than
-            // the limit and a pickable hero remains; for example, 3 of 5 with heroes available
+        else if ((this.m_para.m_enterType != FieldEnterType.MysteryValley || this.HasEnoughForceHero()) && (CardFormationSlot < this.m_formationLogic.GetSelectLimit() && this.m_formationLogic.HasCanPickHero()))
+        {
+            // Applies when fewer heroes are placed than the limit and a pickable hero remains;
+            // MysteryValley gets here only once its force condition is met, so a failed condition
+            // is reported below instead. For example, 3 of 5 with heroes available
             // asks for confirmation. Here the left button continues, unlike the right button in
             // the full-experience prompt.
             PublicDialogSys.GetInstance().ShowTextDialog("主公，上阵人数未满，是否继续？", (type, o) =>
@@ -508,24 +509,10 @@
         }
         else if (this.m_para.m_enterType == FieldEnterType.MysteryValley)
         {
-            // MysteryValley skips the not-full prompt and instead counts placed heroes whose force
-            // type matches m_forceType.
-            bool bSplite = true;
+            // Either the force condition fails, which shows the insufficient-condition message
+            // with the tip text, or it is met and no not-full prompt is needed.
             string content = this.m_content;
-            int haveForce = 0;
-            foreach (int guidKey in GameClient.game_client_.card_formation_.sid_cards_.Keys)
-            {
-                CardSlot cardSlot = GameClient.game_client_.card_formation_.sid_cards_[guidKey];
-                if (cardSlot.game_card_.card_data_.force_type_ == this.m_forceType)
-                {
-                    haveForce++;
-                }
-            }
-            // The battle goes ahead when the count reaches m_limitNum; for example, a limit of 2
-            // with one match shows the insufficient-condition message with the tip text. A limit
-            // of 0 always passes.
-            bSplite = bSplite && !(haveForce < this.m_limitNum);
-            if (bSplite)
+            if (this.HasEnoughForceHero())
             {
                 this.Forward();
             }
@@ -542,6 +529,24 @@
 
         // Runs on every path, including the ones that stop at a message or dialog.
         GuideSys.GetInstance().ExcuteNextGuide();
+    }
+
+    /// <summary>
+    /// Counts placed heroes whose force type matches m_forceType and compares the count with
+    /// m_limitNum; for example, a limit of 2 with one match fails. A limit of 0 always passes.
+    /// </summary>
+    private bool HasEnoughForceHero()
+    {
+        int haveForce = 0;
+        foreach (int guidKey in GameClient.game_client_.card_formation_.sid_cards_.Keys)
+        {
+            CardSlot cardSlot = GameClient.game_client_.card_formation_.sid_cards_[guidKey];
+            if (cardSlot.game_card_.card_data_.force_type_ == this.m_forceType)
+            {
+                haveForce++;
+            }
+        }
+        return haveForce >= this.m_limitNum;
     }
 
     public override void BackToLastSysImpl()
